The example is meant to write its legend image to the file named on the command line, but it ignores that file's extension. Asking for OUT.jpg or OUT.bmp still produces PNG data under the wrong name, so viewers and later tools misread the file. A name with no extension, or with an unknown one, is accepted without complaint. A path in a missing folder only fails at the very end, with an unclear GDI+ error. The image should be saved in the format its extension names. Unusable output paths should be rejected up front, with a clear message and exit code 1.

The example renders every row first, then finishes with a bare `image.Save(args[0])`. That overload picks no format from the file name. It uses the image's raw format, and for a `Bitmap` built in memory there is no encoder for that. .NET documents that it then falls back to the PNG encoder. So every output is PNG data, whatever the name says. The usage line and the opening comment both talk about OUT.png, which hides the problem. Nothing stops a user from typing `out.jpg`, though, and the program reports success.

Two inputs show the gap. With `legend.png` the file is PNG and correct. With `legend.jpg` the file is still PNG bytes under a .jpg name. Most viewers sniff the content and cope, but anything that trusts the extension is misled. With plain `legend` the result is an unlabelled PNG, and the user gets no hint that the type could not be chosen.

The wanted behaviour is that the extension chooses the encoder, and that an extension we cannot honour is an error. I use a small table from extension to `ImageFormat`, built with `StringComparer.OrdinalIgnoreCase` so `OUT.PNG` works too. It covers .png, .bmp, .gif, .jpg/.jpeg and .tif/.tiff, since those map directly onto the built-in `ImageFormat` values. I look up `Path.GetExtension(args[0])` with `TryGetValue`. That gives me a non-null `outputFormat` on success without null-returning helpers, so it adds no nullable warnings whatever the project's setting is. An empty extension simply misses the table.

I could have mapped unknown extensions to PNG to keep today's leniency. But then `legend.svg` or `legend.webp` would silently produce PNG under a misleading name, which is the same defect. Rejecting is clearer. The message names the argument and lists the accepted extensions, written out literally rather than built from the dictionary keys so the wording is fixed.

Placement matters. The check runs right after the argument count check and before the `Bitmap` is created. A bad name then costs nothing and returns 1, like the usage error does. The same reasoning applies to the output folder. `Save` into a folder that does not exist throws a generic GDI+ exception only after all the drawing. So I also resolve `Path.GetDirectoryName(Path.GetFullPath(args[0]))` and test `Directory.Exists` up front. For a bare file name that resolves to the current directory, so the common case is unaffected. Both checks serve the same purpose: the output argument is honoured or refused before any work is done.

At the end, `image.Save(args[0], outputFormat)` passes the chosen format explicitly. I also print one line saying which file was written and as what. `ImageFormat.Jpeg` prints as "Jpeg", so `legend.jpg` reports "wrote legend.jpg as Jpeg". This matches the example's habit of narrating each step on standard output. It is a visible change in output, and the task accepts it. The usage text and the leading comment stop implying PNG only and list the supported extensions, so neither stays false. `System.Drawing.Imaging` and `System.Collections.Generic` join the imports. The file spells its usings out explicitly, so I do not rely on implicit ones.

Edge cases include upper-case extensions, which the comparer handles. A double extension like `a.tar.png` is fine, because `GetExtension` returns only ".png". The bitmap is drawn on a white background, so JPEG and BMP lose no transparency that matters. GIF quantises the colours, which is acceptable for an example. The row drawing, the pattern handling and the exit code 0 on success stay exactly as they are.

A test should run the example with `out.jpg` and check that the file starts with the JPEG marker bytes rather than the PNG signature. It should also check that `out.PNG` gives a PNG. It should confirm that `out`, `out.webp` and `missing-dir/out.png` each exit with 1, print to standard error, and create no file.

@@ -1,12 +1,33 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using SharpStyleEditor.Models;
 
-// The library's example: draws one legend row for each kind of code into OUT.png
+// The library's example: draws one legend row for each kind of code into OUT,
+// saved as PNG, BMP, GIF, JPEG or TIFF according to the extension of OUT
 if (args.Length < 1) {
-    Console.Error.WriteLine("usage: dotnet run --project example -- OUT.png [PATTERN]");
+    Console.Error.WriteLine("usage: dotnet run --project example -- OUT.(png|bmp|gif|jpg|tif) [PATTERN]");
+    return 1;
+}
+var outputFormats = new Dictionary<string, ImageFormat>(StringComparer.OrdinalIgnoreCase) {
+    [".png"] = ImageFormat.Png,
+    [".bmp"] = ImageFormat.Bmp,
+    [".gif"] = ImageFormat.Gif,
+    [".jpg"] = ImageFormat.Jpeg,
+    [".jpeg"] = ImageFormat.Jpeg,
+    [".tif"] = ImageFormat.Tiff,
+    [".tiff"] = ImageFormat.Tiff
+};
+if (!outputFormats.TryGetValue(Path.GetExtension(args[0]), out var outputFormat)) {
+    Console.Error.WriteLine($"cannot tell the image type from '{args[0]}', use .png, .bmp, .gif, .jpg, .jpeg, .tif or .tiff");
+    return 1;
+}
+var outputDirectory = Path.GetDirectoryName(Path.GetFullPath(args[0]));
+if (!Directory.Exists(outputDirectory)) {
+    Console.Error.WriteLine($"cannot write '{args[0]}': folder {outputDirectory} does not exist");
     return 1;
 }
 var patternFileName = args.Length > 1 ? args[1] : null;
@@ -66,5 +87,6 @@
 }
 Console.WriteLine($"{fault.Name}: line with fault up and fault down caps");
 
-image.Save(args[0]);
+image.Save(args[0], outputFormat);
+Console.WriteLine($"wrote {args[0]} as {outputFormat}");
 return 0;
